When the color popup is given a color through ResultColor, the value is only stored and the popup stays on whatever tab was showing. Someone reopening it on a system color can therefore land on an unrelated tab. Assigning a new color should bring forward the tab where that color belongs, with the owner's automatic color counted as custom. Picking a color inside the popup must not move the user to another tab.

The ResultColor setter does nothing but write its backing field, so a color handed in from outside has no influence on which page is in front. The control already has everything needed to do better. Color itself knows whether it is a system color or another predefined one, and the pages sit in a fixed order: custom at index 0, web at 1, system at 2. What is missing is the link between the two.

I put that link in the setter rather than in a separate method that owners must remember to call, because assigning ResultColor is already how the popup is told its color. The catch is that OnGalleryColorChanged uses the same setter for picks made inside the popup. If it kept doing so, choosing a predefined color on the custom page could throw the user onto the web page in the middle of a selection. So the handler writes the field directly, still before raising the event, and handlers that read ResultColor keep seeing the new value. The setter also returns early when the value equals the stored one. A handler that assigns the picked color straight back therefore does not move the page either. The price is that assigning an unchanged color does not bring back its page if the user has browsed elsewhere, which I accept.

The order of the checks matters. The automatic color comes first, because its entry belongs to the custom gallery even when the owner uses a predefined or system color for it. IsSystemColor has to come before IsKnownColor, since system colors are known colors too. Everything else goes to the custom page. I prefer IsKnownColor to IsNamedColor because a Color made from an arbitrary name counts as named without being one of the predefined ones. Color.Empty means no choice, so it leaves the page alone. An assignment of Color.Empty to a fresh control stops even earlier, at the equality check, so it never touches the pages.

Suppose the custom page is in front, and the stored color and the owner's automatic color are both empty. Assigning SystemColors.Window today stores it and leaves the custom page showing; with the new setter it is stored and page 2 comes forward. Assigning Color.Red likewise leads to page 1, while Color.FromArgb(255, 0, 0) stays on page 0, because Color equality and IsKnownColor both distinguish it from the predefined red. If the owner's automatic color is Color.Black, assigning Color.Black selects page 0 rather than page 1.

Tests should pin those four assignments, plus Color.Empty leaving the current page selected. They should also raise a gallery pick of Color.Red from the custom page and check that the page does not change, that ResultColor is already red inside the handler, and that assigning red again there has no effect. Owners that assign ResultColor before showing the popup will probably need no change, though that order is worth checking in the code that opens it.

@@ -113,8 +113,40 @@
             }
             set
             {
+                if (value == resultColor)
+                {
+                    return;
+                }
                 resultColor = value;
-            }
+                SelectPageForColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings forward the page a color belongs to; an empty color leaves the current page.
+        /// </summary>
+        protected virtual void SelectPageForColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return;
+            }
+            SelectedTabPage = TabPages[GetPageIndexForColor(color)];
+        }
+
+        private int GetPageIndexForColor(Color color)
+        {
+            // The automatic color has its entry in the custom gallery, whatever kind of color it is.
+            if (color == popupOwner.AutomaticColor)
+            {
+                return 0;
+            }
+            // System colors are known colors too, so they have to be checked first.
+            if (color.IsSystemColor)
+            {
+                return 2;
+            }
+            return color.IsKnownColor ? 1 : 0;
         }
 
         /// <summary>
@@ -131,11 +163,11 @@
 
 		/// <summary>
 		/// The color is stored before the event is raised, so handlers that read ResultColor see
-		/// the new value.
+		/// the new value. The field is written directly so that a pick never switches the page.
 		/// </summary>
 		protected virtual void OnGalleryColorChanged(object sender, ColorChangedEventArgs e)
 		{
-			ResultColor = e.Color;
+			resultColor = e.Color;
 			RaiseResultColorChanged(new ColorChangedEventArgs(e.Color));
 		}
 
